The pick-up note holds the time, address, contact and phone for pick-up, planned delivery, planned return and planned commissioning only as separate properties. Any screen or message that wants to show one stage has to assemble the text itself and deal with the empty fields.

Let the note give a single-line text for each of the four stages. It should hold time to the minute, address, contact and phone in that order, skip blanks, and be empty when nothing is filled in. Pick-up should fall back to the consignor name and to the landline. Existing properties must stay as they are.

The note describes four stages of one job: picking the goods up, delivering them, returning the receipt and commissioning. For each stage it offers plain auto-properties, such as `PickUpAddress`, `PlanDeliveryContactPhone`, `PlanReturnContactPhone` and `PlanCommissionedContactPhone`. Nothing beside these properties combines a stage into something a person can read, so that work falls to whoever holds the note.

The need follows from how the note is used. The arrangement form copies `ContactName` and `AppointmentRemark` into text boxes field by field, and writes `ContactPhone` back from another box. That is right for editing, but a list row, a message or a printed slip wants one line per stage. Each such place would have to choose the order, the separator and the date format again, and two places would easily choose differently.

Empty values are the awkward part. The times are nullable and the texts may be null or blank, because a note can exist before its delivery or return is planned. Simple concatenation then leaves stray separators, and an unset time turns into an empty piece at the front. A shared rule that leaves out blank pieces removes that problem for all four stages at once.

Pick-up needs slightly more than the other three. It has both `ContactMobile` and `ContactPhone`, and both `ContactName` and `ConsignorName`, while the delivery, return and commissioned summaries each read one contact name and one phone. For pick-up I prefer the contact and the mobile number, since they are the most direct way to reach someone at the door. I use the consignor name or the landline only when the preferred value is blank. The two choices are independent, so a note may show its contact name together with the landline.

I make these methods and not read-only properties. This is a DTO, so it probably passes through a serializer, and serializers commonly write out every readable property. Reflection-based printing usually walks properties as well. Four computed properties could therefore appear in payloads or logs where nobody asked for them. A method is called only by code that wants the text, and it leaves the set of properties untouched.

Another option is to group each stage into its own small type holding time, address, name and phone. That would be tidier on paper, but callers already assign properties such as `ContactMobile` and `ContactPhone` directly, and whatever maps this DTO probably relies on the flat names. Putting four thin methods on top of the flat properties gives the readable line without moving any data. Each method sits directly after the last property that it reads, so someone who adds a field there will see the summary too.

The joining lives in one private static helper, `BuildStageSummary`, which receives the four values and reads no instance state. The order, the separator and the rule for blanks are then fixed in one place. The separator is the full-width comma, which suits the Chinese text these fields are meant for. It also keeps the pieces apart when an address contains spaces, which a plain space as separator would not do.

The time is written as `yyyy-MM-dd HH:mm` with `CultureInfo.InvariantCulture`, which is why `System.Globalization` has to be imported. Without an explicit culture, the colon in the format and the calendar behind the year would follow the settings of the machine, so a server and a desktop could print the same note differently. Seconds are dropped because an appointment is agreed to the minute at best. The value is formatted as it stands, with no time zone conversion.

Take a pick-up at 09:30 on 5 March 2024 with `PickUpAddress` set to "人民路1号", a null `ContactName`, `ConsignorName` set to "仓库前台", an empty `ContactMobile` and `ContactPhone` set to "8001". At present a caller gets these as six separate values and has to notice that two of them are blank. With the new method, `GetPickUpSummary` returns "2024-03-05 09:30，人民路1号，仓库前台，8001". If the planned return has only `PlanReturnAddress` set to "二号库", `GetPlanReturnSummary` returns just "二号库", with no comma on either side.

An address may have been typed into a multi-line box or pasted with tabs, and a line break inside it would defeat the promise of a single line. The helper therefore splits each text on whitespace and joins the pieces with one space, so "人民路1号", a line break and "三楼" become "人民路1号 三楼". This also trims both ends. It only affects the returned text, because the helper assigns nothing back to the properties. When everything is blank the parts list is empty and `string.Join` gives an empty string, so callers never receive null.

No caller has to change for this. The additions are new public methods plus one private helper, and the existing property declarations around them keep their names, types and accessors. Screens that build such a line on their own can switch over later, one at a time. I do not add labels such as the stage name to the text, because a grid column or a message template usually supplies its own heading.

Tests should pin down the complete line for a fully filled stage, including the order of the pieces and the time format under a culture with a different calendar. They should also cover a stage with only one value, a stage with none, and an address containing a line break. For pick-up, the name fallback and the phone fallback deserve separate cases, each with a whitespace-only preferred value as well as a null one. Finally, one test with different values in all four stages would catch a method that reads a property belonging to its neighbour, which is the likeliest slip among such similar names.

@@ -1,6 +1,7 @@
 using EvveRel.Domain.Seedwork;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace EvveRel.Application.MainBoundedContext.DTO
@@ -63,6 +64,17 @@
         /// </summary>
         public string PickUpAddress { get; set; }
         /// <summary>
+        /// 取件摘要：预约上门时间、寄件地址、联系人、电话，空项不显示。
+        /// 联系人为空时取寄件人姓名，手机为空时取座机号码
+        /// </summary>
+        /// <returns>单行文本，各项均为空时返回空字符串</returns>
+        public string GetPickUpSummary()
+        {
+            string name = string.IsNullOrWhiteSpace(this.ContactName) ? this.ConsignorName : this.ContactName;
+            string phone = string.IsNullOrWhiteSpace(this.ContactMobile) ? this.ContactPhone : this.ContactMobile;
+            return BuildStageSummary(this.PickUpAppointmentTime, this.PickUpAddress, name, phone);
+        }
+        /// <summary>
         /// 取件备注
         /// </summary>
         public string AppointmentRemark { get; set; }
@@ -135,6 +147,15 @@
         /// </summary>
         public string PlanDeliveryContactPhone { get; set; }
         /// <summary>
+        /// 计划派送摘要：时间、地址、联系人、电话，空项不显示
+        /// </summary>
+        /// <returns>单行文本，各项均为空时返回空字符串</returns>
+        public string GetPlanDeliverySummary()
+        {
+            return BuildStageSummary(this.PlanDeliveryTime, this.PlanDeliveryAddress,
+                this.PlanDeliveryContactName, this.PlanDeliveryContactPhone);
+        }
+        /// <summary>
         /// 计划派送类型
         /// </summary>
         public string PlanDeliveryType { get; set; }
@@ -207,6 +228,15 @@
         /// </summary>
         public string PlanReturnContactPhone { get; set; }
         /// <summary>
+        /// 计划回单摘要：时间、地点、联系人、电话，空项不显示
+        /// </summary>
+        /// <returns>单行文本，各项均为空时返回空字符串</returns>
+        public string GetPlanReturnSummary()
+        {
+            return BuildStageSummary(this.PlanReturnTime, this.PlanReturnAddress,
+                this.PlanReturnContactName, this.PlanReturnContactPhone);
+        }
+        /// <summary>
         /// 计划委托时间
         /// </summary>
         public DateTime? PlanCommissionedTime { get; set; }
@@ -223,6 +253,15 @@
         /// </summary>
         public string PlanCommissionedContactPhone { get; set; }
         /// <summary>
+        /// 计划委托摘要：时间、地点、联系人、电话，空项不显示
+        /// </summary>
+        /// <returns>单行文本，各项均为空时返回空字符串</returns>
+        public string GetPlanCommissionedSummary()
+        {
+            return BuildStageSummary(this.PlanCommissionedTime, this.PlanCommissionedAddress,
+                this.PlanCommissionedContactName, this.PlanCommissionedContactPhone);
+        }
+        /// <summary>
         /// 司机手机
         /// </summary>
         public string DriverMobile { get; set; }
@@ -354,6 +393,32 @@
         /// 取件任务详情
         /// </summary>
         public List<PickUpAppointmentTaskStateDTO> PickUpAppointmentTaskStateList { get; set; }
+
+        /// <summary>
+        /// 按时间、地址、联系人、电话的顺序拼接一个环节的摘要，以全角逗号分隔
+        /// </summary>
+        /// <param name="time">时间，精确到分钟</param>
+        /// <param name="address">地址</param>
+        /// <param name="contactName">联系人姓名</param>
+        /// <param name="contactPhone">联系人电话</param>
+        /// <returns>单行文本，各项均为空时返回空字符串</returns>
+        private static string BuildStageSummary(DateTime? time, string address, string contactName, string contactPhone)
+        {
+            List<string> parts = new List<string>();
+            if (time.HasValue)
+            {
+                parts.Add(time.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+            }
+            foreach (string text in new[] { address, contactName, contactPhone })
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    // 换行、制表符及连续空格合并为一个空格，保证结果为单行
+                    parts.Add(string.Join(" ", text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries)));
+                }
+            }
+            return string.Join("，", parts);
+        }
 
 	
 		#region Locker
